The ball's stop sequence is written out three times: in CheckBallStop, in BallStop and in the end branch of ballquay. Each copy clears the ball state, keeps the last angle and reparents the ball. The constant-acceleration speed and angle expressions are also spelled separately in quay and ballquay, and the wheel's number order is built from thirteen separate Add calls. Any tweak to stopping or to the motion law has to be made in several places that can drift apart. Each of these should be written once, and the wheel and ball must move and stop exactly as they do today.

Two motions run in this class. The wheel advances in quay and the ball in ballquay. Both use the same law. Speed is an initial speed plus acceleration times elapsed time, and the distance covered is initial speed times time plus half the acceleration times time squared. quay writes this as w = w0 + a * t and x0 - (w0 * t + a * t * t / 2). ballquay writes the same two expressions with wBall0, aBall and tBall. The shape is identical and only the variables differ, so a change to how motion is computed has to be made twice and kept in step by hand.

The ball's stop sequence is worse. CheckBallStop, BallStop and the else branch of ballquay each set mOnBallStop to true, set mOnBallQuay to false, zero tBall, copy mBallCurrentAngle into xBall0 and reparent goBall. CheckBallStop and BallStop then also centre the ball horizontally under its new parent while keeping its local y. Apart from CheckBallStop's log line, the only difference between those two is the radius test: CheckBallStop stops only when r_ball_run is at most 95. The ballquay branch differs in two ways. It reparents to goWheel.transform, and it does not recentre the ball, so it leaves the position where the reparenting puts it.

Given those differences, one helper cannot do all of it. I plan a private HaltBall that takes the new parent Transform. It does the four state assignments and the reparenting and nothing more. BallStop becomes HaltBall(go.transform) followed by the existing recentring line. CheckBallStop keeps its radius test, and when the test passes it calls BallStop(go) and returns true. The ballquay end branch calls HaltBall(goWheel.transform). That branch must not pick up the recentring, which is why the recentring stays in BallStop and out of the helper. BallStop's summary comment currently describes it by reference to CheckBallStop. It has to be rewritten because the relationship now runs the other way: CheckBallStop delegates to BallStop.

The order of statements matters in BallStop. The recentring line reads goBall.transform.localPosition.y after the parent has changed, so it uses the local y relative to the new parent. HaltBall performs the reparenting as its last step, and BallStop sets the position after calling it. The order is therefore unchanged.

For the motion law I add two private static helpers, SpeedAt(v0, acc, time) and DistanceAt(v0, acc, time). I want them to return bit-for-bit the same floats as today, so the arithmetic keeps the original evaluation order. The speed is v0 + acc * time. The distance is v0 * time + acc * time * time / 2, which associates as ((acc * time) * time) / 2, the same as a * t * t / 2 now. quay then reads w = SpeedAt(w0, a, t) and mCurrentAngle = x0 - DistanceAt(w0, a, t). ballquay reads wBall = SpeedAt(wBall0, aBall, tBall) and mBallCurrentAngle = xBall0 + DistanceAt(wBall0, aBall, tBall). The sign difference between the two stays in the callers: the wheel subtracts from x0 and the ball adds to xBall0. That difference is real, so it should not be hidden inside a helper.

I also considered folding the ball's polar placement (r_ball_run times the cosine and sine of the angle) into a helper and reusing it wherever the ball is put back at the top. I decided against it. StartQuay and Reset place the ball at exactly (0, R_BALL). Computing that point through the cosine of 90 degrees in single precision gives a tiny non-zero x, not zero, so reuse would alter the start position. The placement is also written only once, so there is nothing to deduplicate.

CalculateToStopByTarget also works with the constant-acceleration law, but it solves backwards for a from a distance and a time. None of its expressions match the helpers, so it stays as it is. The wheel's own stop in quay's else branch looks similar to the ball halt, but it happens in one place only and touches different fields, so it stays too.

StartQuay has one small repetition. After reparenting the ball to gameObject.transform, it assigns localPosition = new Vector2(0, R_BALL), which is exactly the body of Reset. Calling Reset() there gives the same result. The earlier Reset at the top of the method is not redundant because the parent changes between the two calls, so both calls stay. The doc comment about Reset running before the winning piece is marked remains true.

InitWheelPiece builds its number order with a declaration followed by thirteen types.Add calls. A collection initializer with the same thirteen values in the same order builds the same List<int>, so types.Count is still 13 and the degree step is still 360f / 13. The comment above it stays accurate. The order matters because each piece's rotation and its stored value come from the index, and StartQuay matches that value against the requested point.

Some names are used by other code and must not change. RouletteScene calls StartQuay with a point, with 6, and with a random value in 0 to 12. WheelPieceScript receives this script through SetListener and calls CheckBallStop(gameObject) when the ball reaches a piece. CheckBallStop and BallStop keep their signatures and return values. Reset stays public.

Here are two example values to confirm that nothing shifts. For the wheel with w0 10000, a at DEFAULT_A of -1000 and t = 2, the current code gives w = 10000 - 2000 = 8000. That is above 700, so the angle is x0 - (20000 + (-1000 * 2 * 2) / 2) = x0 - 18000. SpeedAt(10000, -1000, 2) is 8000, and DistanceAt(10000, -1000, 2) is 20000 - 2000 = 18000, so the new code produces the same angle. For the ball at tBall = 2 with wBall0 300 and aBall -20, the speed is 260, which is above 10. The angle is 90 + (600 - 40) = 650 under both versions.

For CheckBallStop, r_ball_run = 100 fails the test against 95 and returns false both before and after, with no state touched. At r_ball_run = 95 both versions stop the ball, reparent it to the given object, set x to 0 while keeping local y, and return true.

One edge case needs care. The ballquay end branch leaves mBallCurrentAngle at its last computed value and copies it into xBall0 through HaltBall, exactly as before, so the next spin's bookkeeping is unchanged. StartQuay overwrites xBall0 with 90 anyway.

A test should pin down several things. SpeedAt and DistanceAt must match the inline expressions for a handful of (v0, acc, time) triples, including the example values above. After CheckBallStop returns true, the ball's parent must be the passed object, with local x 0 and local y preserved. CheckBallStop must return false and leave mOnBallQuay untouched when the radius is above 95. When the ball's speed reaches 10 or below in ballquay, it must end up parented to goWheel without being recentred. Finally, the pieces must carry the values 0, 5, 11, 3, 10, 1, 8, 9, 2, 7, 6, 12, 4 in order.

@@ -63,47 +63,38 @@
         // Stops only once the radius is 95 or less, which is (146−95)/15 = 3.4 s after a start. It
         // then reparents the ball to go and centres it horizontally, keeping its local y.
         if (r_ball_run <= 95) {
-            mOnBallStop = true;
-            mOnBallQuay = false;
-            tBall = 0;
-            xBall0 = mBallCurrentAngle;
-            goBall.transform.parent = go.transform;
-            goBall.transform.localPosition = new Vector2(0, goBall.transform.localPosition.y);
+            BallStop(go);
             return true;
         }
         return false;
     }
 
     /// <summary>
-    /// Performs the same stop and reparenting as CheckBallStop, but without the radius check.
+    /// Stops the ball without any radius check, reparents it to go and centres it horizontally,
+    /// keeping its local y. CheckBallStop calls this once its radius check passes.
     /// </summary>
     public void BallStop(GameObject go) {
+        HaltBall(go.transform);
+        goBall.transform.localPosition = new Vector2(0, goBall.transform.localPosition.y);
+    }
+
+    /// <summary>
+    /// Ends the ball's motion, keeps its last angle as the start for the next spin and attaches it
+    /// to parent. The local position is left as the reparenting makes it.
+    /// </summary>
+    private void HaltBall(Transform parent) {
         mOnBallStop = true;
         mOnBallQuay = false;
         tBall = 0;
         xBall0 = mBallCurrentAngle;
-        goBall.transform.parent = go.transform;
-        goBall.transform.localPosition = new Vector2(0, goBall.transform.localPosition.y);
+        goBall.transform.parent = parent;
     }
 
     private void InitWheelPiece() {
         // Numbers in the order they appear around the wheel; 13 entries give 360/13, about 27.7
         // degrees, per piece, and each piece is rotated that much further in the negative
         // direction.
-        List<int> types = new List<int>();
-        types.Add(0);
-        types.Add(5);
-        types.Add(11);
-        types.Add(3);
-        types.Add(10);
-        types.Add(1);
-        types.Add(8);
-        types.Add(9);
-        types.Add(2);
-        types.Add(7);
-        types.Add(6);
-        types.Add(12);
-        types.Add(4);
+        List<int> types = new List<int> { 0, 5, 11, 3, 10, 1, 8, 9, 2, 7, 6, 12, 4 };
 
         float degree = 360f / types.Count;
         float y0 = 0;
@@ -137,9 +128,9 @@
         // Speed falls linearly; while it is above 700, the angle follows the closed form,
         // subtracted from x0 so the wheel turns negatively. At 700 or below, the wheel halts and
         // x0 keeps the final angle for the next spin.
-        w = w0 + a * t;
+        w = SpeedAt(w0, a, t);
         if (w > 700) {
-            mCurrentAngle = x0 - (w0 * t + a * t * t / 2);
+            mCurrentAngle = x0 - DistanceAt(w0, a, t);
             goWheel.transform.rotation = Quaternion.Euler(0, 0, mCurrentAngle * Mathf.Deg2Rad);
 
         }
@@ -170,25 +161,37 @@
 
     private void ballquay(float deltaTime) {
         tBall += deltaTime;
-        wBall = wBall0 + aBall * tBall;
+        wBall = SpeedAt(wBall0, aBall, tBall);
         r_ball_run -= deltaTime * 15f;
         if (wBall > 10) {
             // The ball angle grows from xBall0 and is placed on a circle of the current radius: at
             // the starting angle 90 and radius 146 this gives (0, 146), matching the start
             // position set in StartQuay.
-            mBallCurrentAngle = xBall0 + (wBall0 * tBall + aBall * tBall * tBall / 2);
+            mBallCurrentAngle = xBall0 + DistanceAt(wBall0, aBall, tBall);
             float xxx = r_ball_run * Mathf.Cos(mBallCurrentAngle * Mathf.Deg2Rad);
             float yyy = r_ball_run * Mathf.Sin(mBallCurrentAngle * Mathf.Deg2Rad);
             goBall.transform.localPosition = new Vector2(xxx, yyy);
 
         }
         else {
-            mOnBallStop = true;
-            mOnBallQuay = false;
-            tBall = 0;
-            xBall0 = mBallCurrentAngle;
-            goBall.transform.parent = goWheel.transform;
-        }
+            HaltBall(goWheel.transform);
+        }
+    }
+
+    /// <summary>
+    /// Speed after time under constant acceleration acc from initial speed v0, as used by quay and
+    /// ballquay.
+    /// </summary>
+    private static float SpeedAt(float v0, float acc, float time) {
+        return v0 + acc * time;
+    }
+
+    /// <summary>
+    /// Angle covered in time under constant acceleration acc from initial speed v0, that is
+    /// v0·t + acc·t²/2, as used by quay and ballquay.
+    /// </summary>
+    private static float DistanceAt(float v0, float acc, float time) {
+        return v0 * time + acc * time * time / 2;
     }
 
     /// <summary>
@@ -241,7 +244,7 @@
         mOnBallStop = false;
         mOnBallQuay = !mOnBallQuay;
         goBall.transform.parent = gameObject.transform;
-        goBall.transform.localPosition = new Vector2(0, R_BALL);
+        Reset();
     }
 
     public void Reset() {
